A raider's attack always takes exactly one second, and when it is over the parts stay on the last attack frame until something else redraws them. Designers cannot make a raider strike faster or slower, and a raider that has finished its swing can be left standing in it.

Make the length of the attack adjustable in the inspector. Also offer an inspector choice to have the raider go back to its normal standing look after the swing, with an adjustable pause on the final frame. Raiders nobody has reconfigured must look and time exactly as they do today.

The attack is played by AttackAnimationCO. It computes the wait per frame as one divided by the number of frames in the first part's array, then walks the frames, waiting before each one and setting the sprite of every part. The literal 1 in that division is the whole attack length in seconds, so nothing outside the code can alter it.

The second gap is at the end of the same coroutine. After the last index the loop is over and the method simply finishes. Nothing there puts the standing sprites back, so hair, head, body and any worn gear keep the sprites of the final attack frame. The class comment says the idle pose is reapplied when the animations raise OnSpriteChange, but the end of an attack raises nothing in this coroutine. Whether the combat flow asks for the idle pose afterwards is something to check; it probably does in some cases, which is one reason to make the return a choice and not a new rule.

I want three settings next to the existing serialized renderers: the time the frames take, whether the raider settles back afterwards, and how long the last frame is held before that happens. The defaults are 1 second, off, and 0.125 seconds. Unity keeps a field initializer for a serialized field that an existing prefab has no stored value for, so raiders already set up take these defaults without being opened and saved again.

With eight frames and the present code, the wait is 1 / 8 = 0.125 s, the first frame appears after 0.125 s, the last at about 1 s, and it stays. With the new code and untouched settings the wait is 1f / 8, again 0.125 s, the settling step is skipped, and the last frame stays. The result is the same for that raider, which is what I need for everything already placed in the game.

Now take a raider configured for 0.8 s, settling switched on, and a hold of 0.2 s. Today these wishes cannot be expressed and it plays like any other. With the new code each wait is 0.8 / 8 = 0.1 s, the last frame appears at about 0.8 s, and the static parts return at about 1 s. These are nominal times, since WaitForSeconds resumes on a rendered frame and each wait can overshoot slightly, just as it does now.

The hold needs its own value because of the order inside the loop. The wait comes before the sprites are set, so when the loop ends the last frame has only just been shown. Restoring the pose right there would replace it before it is ever drawn, and the swing would lose its final image. I could reuse the per-frame wait for the hold, but that ties two things a designer may want apart, and with an empty frame array the division gives infinity, so the coroutine would wait forever. A separate number avoids both, and its default equals the step of an eight-frame attack at one second.

For the return itself, the sprites I need are exactly those set in the else branch of PlayIdleAnimation: hair, head and body always, then dress, weapon and helmet with its hair mask depending on HasDress, HasMainHand and HasHelmet. Copying that into the coroutine would give two lists of part indexes to keep in step. I move the branch into a private method, ShowStaticParts, and call it from both places. Its statements and their order are unchanged, so the idle pose comes out as before.

Calling PlayIdleAnimation at the end of the attack is the shorter alternative, but I do not want it. A raider can be transformed while its swing is still running, and the class comment says transformed sprites are shown by the head renderer through the shared idle loop. The sprite change already reapplies the idle setup, so asking for idle again from the attack would risk a second loop on the same renderer. What I want at that point is narrower: show the static parts, or do nothing.

That is why the settling step looks at TransformedSprites after the hold and not before it. If a transformation arrives during the swing or during the pause, the check finds the sprites and leaves the renderers alone, so the normal head does not replace the transformed one. If the transformation has come and gone by then, the static parts are the right picture. I leave the frame stepping itself as it is: a transformation in the middle of the swing does not cut the remaining frames short today, and changing that is a separate question.

A new attack that starts during the hold is covered by what PlayAttackAnimation does first. It calls StopAllCoroutines, and since the hold and the return are part of the attack coroutine, they stop with it. A leftover return cannot drop the raider into its standing pose halfway through the next swing. Had I scheduled the return with Invoke instead, it would outlive that call and need its own cancelling. The comment there should mention the pending return, because it now depends on that call.

Raiders without some gear need no special case. In ShowStaticParts a missing dress, weapon or helmet leads to disabling the matching renderer, and the hair mask goes with the helmet. Doing this again after each attack has no visible effect when the renderer is already disabled. For gear that is present only the sprite is assigned, so the return does not switch on a renderer that something else has switched off.

The settings get ranges so the inspector does not offer nonsense: 0.1 to 5 seconds for the frames and 0 to 2 for the hold. A negative length is never meaningful, and a very short one would just run into the frame rate. A hold of 0 is allowed and still passes through one wait, so the last frame is not overwritten in the same step that sets it.

No public signature changes. The combat scene creates the raider as a participant by type, and the slot manager casts to it to read the portrait; neither depends on anything here. What does deserve a check is any combat code that times hits or damage against a fixed one-second attack. It stays right with the defaults, but a designer who changes the length would probably need to adjust it too.

A play mode test should pin four things. With default settings and eight frames, the last attack sprite shows after about one second and is still there later. With 0.8 and a hold of 0.2 and settling on, the last attack sprite is up before the static ones return. A second attack begun during the hold is not interrupted by the first one's return. A raider transformed during the hold keeps its transformed head sprite when the hold ends.

@@ -3,7 +3,8 @@
  * helmet and a hair mask. SetUp sets the draw order by side, and loading sets up the raider
  * animations. When the animations raise OnSpriteChange, the idle pose is reapplied. While
  * transformed sprites exist, only the head renderer shows them through the shared idle loop.
- * Otherwise the static parts are shown, and attacks step through per-part frame arrays.
+ * Otherwise the static parts are shown, and attacks step through per-part frame arrays. The
+ * length of an attack is set in the inspector, as is whether the static parts return after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     [SerializeField] private SpriteMask _hairMaskSpriteRenderer;
     [SerializeField] private SimpleAnimations _summonSpriteAnimation;
 
+    // The defaults play the attack over 1 s and leave its last frame standing.
+    [Header("Attack playback")]
+    [Tooltip("Seconds from the start of the attack until its last frame is shown.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float _attackFramesDuration = 1f;
+    [Tooltip("Show the static parts again once the attack is over.")]
+    [SerializeField] private bool _settleAfterAttack = false;
+    [Tooltip("Seconds the last attack frame is held before the static parts return.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float _attackLastFrameHold = 0.125f;
+
     /// <summary>
     /// The six part renderers in StaticSprites order, filled in Awake. The hair mask is a
     /// SpriteMask and is not in this list.
@@ -86,39 +98,48 @@
         }
         else
         {
-            _hairSpriteRenderer.sprite = _raiderCombatAnimations.StaticSprites[0];
-            _headSpriteRenderer.sprite = _raiderCombatAnimations.StaticSprites[1];
-            _bodySpriteRenderer.sprite = _raiderCombatAnimations.StaticSprites[2];
-            // Optional parts use the HasDress, HasMainHand and HasHelmet checks rather than null
-            // sprites.
-            if (_raiderCombatAnimations.HasDress())
-            {
-                _dressSpriteRenderer.sprite = _raiderCombatAnimations.StaticSprites[3];
-            }
-            else
-            {
-                _dressSpriteRenderer.enabled = false;
-            }
-
-            if (_raiderCombatAnimations.HasMainHand())
-            {
-                _weaponSpriteRenderer.sprite = _raiderCombatAnimations.StaticSprites[4];
-            }
-            else
-            {
-                _weaponSpriteRenderer.enabled = false;
-            }
-
-            if (_raiderCombatAnimations.HasHelmet())
-            {
-                _helmetSpriteRenderer.sprite = _raiderCombatAnimations.StaticSprites[5];
-                _hairMaskSpriteRenderer.sprite = _raiderCombatAnimations.StaticSprites[6];
-            }
-            else
-            {
-                _helmetSpriteRenderer.enabled = false;
-                _hairMaskSpriteRenderer.enabled = false;
-            }
+            ShowStaticParts();
+        }
+    }
+
+    /// <summary>
+    /// Puts the static sprites on the part renderers and the hair mask. Starts no coroutine, so
+    /// the end of an attack can use it as well as the idle setup.
+    /// </summary>
+    private void ShowStaticParts()
+    {
+        _hairSpriteRenderer.sprite = _raiderCombatAnimations.StaticSprites[0];
+        _headSpriteRenderer.sprite = _raiderCombatAnimations.StaticSprites[1];
+        _bodySpriteRenderer.sprite = _raiderCombatAnimations.StaticSprites[2];
+        // Optional parts use the HasDress, HasMainHand and HasHelmet checks rather than null
+        // sprites.
+        if (_raiderCombatAnimations.HasDress())
+        {
+            _dressSpriteRenderer.sprite = _raiderCombatAnimations.StaticSprites[3];
+        }
+        else
+        {
+            _dressSpriteRenderer.enabled = false;
+        }
+
+        if (_raiderCombatAnimations.HasMainHand())
+        {
+            _weaponSpriteRenderer.sprite = _raiderCombatAnimations.StaticSprites[4];
+        }
+        else
+        {
+            _weaponSpriteRenderer.enabled = false;
+        }
+
+        if (_raiderCombatAnimations.HasHelmet())
+        {
+            _helmetSpriteRenderer.sprite = _raiderCombatAnimations.StaticSprites[5];
+            _hairMaskSpriteRenderer.sprite = _raiderCombatAnimations.StaticSprites[6];
+        }
+        else
+        {
+            _helmetSpriteRenderer.enabled = false;
+            _hairMaskSpriteRenderer.enabled = false;
         }
     }
 
@@ -129,7 +150,8 @@
 
     public override void PlayAttackAnimation()
     {
-        // Stops a running idle loop or earlier attack before starting the new one.
+        // Stops a running idle loop or earlier attack, including its pending return to the static
+        // parts, before starting the new one.
         StopAllCoroutines();
         if (_combatAnimations.TransformedSprites != null)
         {
@@ -166,9 +188,10 @@
 
     private IEnumerator AttackAnimationCO()
     {
-        // The attack lasts 1 s. With 8 frames, each waits 0.125 s, and the wait comes before a
-        // frame is shown, so the first frame appears after 0.125 s.
-        float timeToChange = 1 / (float)_raiderCombatAnimations.AttackMovementAnimationSprites[0].Length;
+        // The frames share _attackFramesDuration evenly. At 1 s with 8 frames, each waits 0.125 s,
+        // and the wait comes before a frame is shown, so the first frame appears after 0.125 s and
+        // the last one after the full 1 s.
+        float timeToChange = _attackFramesDuration / _raiderCombatAnimations.AttackMovementAnimationSprites[0].Length;
         for (int i = 0; i < _raiderCombatAnimations.AttackMovementAnimationSprites[0].Length; i++)
         {
             yield return Wait.WaitForSeconds(timeToChange);
@@ -191,5 +214,16 @@
                 _hairMaskSpriteRenderer.sprite = _raiderCombatAnimations.AttackMovementAnimationSprites[6][i];
             }
         }
+
+        if (_settleAfterAttack)
+        {
+            // The last frame has only just been shown, so it is held before the parts return.
+            yield return Wait.WaitForSeconds(_attackLastFrameHold);
+            // A raider transformed in the meantime keeps its transformed sprites.
+            if (_combatAnimations.TransformedSprites == null)
+            {
+                ShowStaticParts();
+            }
+        }
     }
 }
